Push messages always go out identical on Android and iOS. The JSON form of Content holds only one text and one set of extras, and the iOS sound is always "default". Senders who need shorter wording, a different sound or a different extra on one platform cannot ask for it.

Let the JSON form carry optional "Android" and "Ios" sections, each with its own "Content" and "Extras", and a "Sound" in "Ios". Whatever a section leaves out falls back to the common value, and an extra in a section wins over a common one with the same key. Plain text and existing JSON messages must go out as they do now.

Send already creates two separate notifications, one AndroidNotification and one IosNotification, but it then treats them as one. Both setAlert calls receive the same msg.Content, and the single loop over msg.Extras adds every pair to both objects. The iOS sound is fixed even earlier, when the object is built with setSound("default"). So the payload has room for platform differences, but nothing in the message can reach it.

The limit comes from the shape of _Message. It has Content and Extras and nothing else, so a sender who writes an "Ios" section into the JSON today has it dropped, because the serializer skips keys that have no matching property. The message still goes out, just with the common values, which is easy to miss. The natural place for the feature is therefore the JSON that Parse already reads, with two more optional properties on that class.

I considered flat keys such as an iOS text and an iOS sound beside Content. That needs a new top-level name for each platform and value, and it leaves the extras awkward. A section per platform that repeats the names Content and Extras is easier to write and to read. The other route, new properties on JPushSender, would be wrong: the sender carries AppKey and Secret for all messages, while wording and sound belong to a single message.

The fallback rule has to be the same for every value. ContentFor returns the section's text when it has one and the common Content otherwise, and it treats an empty string as not given, so a blank field in a template does not produce a blank alert on one platform. IosSound follows the same pattern, with "default" as the last resort. Sound sits only on the iOS section type, because sound is set only on the iOS notification here; a "Sound" written under "Android" has no property to land in and is ignored.

Extras need more care, because a section should be able to replace one key and keep the rest. I could add the common pairs to the notification and then the section's pairs on top, but that calls AddExtra twice for a repeated key, and whether it overwrites or throws is up to the library. ExtrasFor avoids the question by merging into a fresh dictionary first, where plain index assignment lets the section win. Each key then reaches AddExtra once per notification. Copying also keeps the common dictionary untouched, which matters because it is read once for Android and once more for iOS.

Take the Content {"Content":"Hi","Extras":{"id":"7"},"Ios":{"Content":"Hello","Sound":"ding.caf","Extras":{"id":"8","page":"order"}}}. Today both alerts read Hi, both notifications carry id=7, and iOS uses the sound "default". With the new lines Android still reads Hi with id=7, while iOS reads Hello, plays ding.caf and carries id=8 and page=order. For {"Content":"Hi","Extras":{"id":"7"}} both sections are null, so both alerts read Hi with id=7 and the sound is "default", exactly as now. Plain text Hi takes the first branch of Parse, has no extras and no sections, and also comes out unchanged.

The sound is set while the iOS notification is being constructed, so the message has to be parsed before that point. I could leave the parsing where it is and call setSound a second time, but one call with the resolved value is clearer. Parsing therefore moves up to just after the audience is assigned. The only steps it overtakes are creating the notification objects and attaching them to the payload, so text that fails to parse still stops Send before anything is posted.

Some edges follow from this. A message may omit the common Content if both sections give a text; if only one does, the other platform gets a null alert, the same value a JSON message without Content gives today. Extras that are missing altogether become an empty dictionary, so the loops do nothing and the old null check is no longer needed. The one compatibility point is a message that already has a top-level "Android" or "Ios" key for some purpose of its own. That key is ignored now and will be read as a section, and if its value is not an object the serializer will probably throw. I accept that, since such a key has no effect at present.

The comments have to move with the behaviour. The header says extras are copied onto both notifications, the worked example describes only the shared case, and the note in Parse lists just the two JSON fields. All three would mislead the next reader, so each one gets the sections added.

Tests should pin down the resolution rules more than the posting. The useful cases are plain text, JSON with no sections, a section giving only a text, a section giving only extras with one repeated and one new key, and an "Ios" section with and without "Sound". In each case the other platform should be checked too, because an override leaking across is the most likely mistake. Send posts through a real client, so these checks probably need a way to look at the payload before it leaves, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Sends an ExternalMessage as a JPush notification to Android and iOS devices tagged with the
- * message's Receiver. Send builds the payload and fills both platform notifications from the text
- * that _Message.Parse extracts from Content. It copies any extras onto both and posts the payload
+ * message's Receiver. Send builds the payload and fills each platform notification from the text,
+ * extras and iOS sound that _Message.Parse extracts from Content, where optional Android and Ios
+ * sections override the common values for their own platform. It posts the payload
  * with a client made from AppKey and Secret, so both must be set first. Failures surface as plain
  * Exception.
  */
@@ -37,25 +38,27 @@
             var audience = Audience.s_tag(new [] { message.Receiver });
             payload.audience = audience;
 
+            _Message msg = _Message.Parse(message.Content);
+
             var notification = new Notification();
             payload.notification = notification;
             var androidNotification = new AndroidNotification().setAlert_type(1);
             notification.setAndroid(androidNotification);
-            var iosNotification = new IosNotification().setSound("default");
+            var iosNotification = new IosNotification().setSound(msg.IosSound());
             notification.setIos(iosNotification);
 
             // For Content {"Content":"Hi","Extras":{"id":"7"}} both alerts read Hi and both
-            // notifications carry extra id=7; for plain text Hi there are no extras.
-            _Message msg = _Message.Parse(message.Content);
-            androidNotification.setAlert(msg.Content);
-            iosNotification.setAlert(msg.Content);
-            if (msg.Extras != null)
+            // notifications carry extra id=7; adding "Ios":{"Content":"Hello"} changes only the
+            // iOS alert to Hello. For plain text Hi there are no extras.
+            androidNotification.setAlert(msg.ContentFor(msg.Android));
+            iosNotification.setAlert(msg.ContentFor(msg.Ios));
+            foreach (var pair in msg.ExtrasFor(msg.Android))
             {
-                foreach (var pair in msg.Extras)
-                {
-                    androidNotification.AddExtra(pair.Key, pair.Value);
-                    iosNotification.AddExtra(pair.Key, pair.Value);
-                }
+                androidNotification.AddExtra(pair.Key, pair.Value);
+            }
+            foreach (var pair in msg.ExtrasFor(msg.Ios))
+            {
+                iosNotification.AddExtra(pair.Key, pair.Value);
             }
             MessageResult result;
             try
@@ -78,10 +81,38 @@
         {
             public string Content { get; set; }
             public Dictionary<string, string> Extras { get; set; }
+            public _PlatformSection Android { get; set; }
+            public _IosSection Ios { get; set; }
+
+            public string ContentFor(_PlatformSection section)
+            {
+                return section == null || string.IsNullOrEmpty(section.Content) ? Content : section.Content;
+            }
+
+            // Merges into a new dictionary, so each key is added to a notification only once and
+            // the section's value wins over the common one.
+            public Dictionary<string, string> ExtrasFor(_PlatformSection section)
+            {
+                var extras = new Dictionary<string, string>(Extras ?? new Dictionary<string, string>());
+                if (section != null && section.Extras != null)
+                {
+                    foreach (var pair in section.Extras)
+                    {
+                        extras[pair.Key] = pair.Value;
+                    }
+                }
+                return extras;
+            }
+
+            public string IosSound()
+            {
+                return Ios == null || string.IsNullOrEmpty(Ios.Sound) ? "default" : Ios.Sound;
+            }
+
             public static _Message Parse(string text)
             {
                 // Content must be non-null; only text whose first character is { is treated as
-                // JSON with Content and Extras fields.
+                // JSON with Content and Extras fields and optional Android and Ios sections.
                 if (!text.StartsWith("{"))
                 {
                     return new _Message { Content = text };
@@ -92,5 +123,17 @@
                 }
             }
         }
+
+        // Values for one platform; whatever is left out falls back to the common value.
+        private class _PlatformSection
+        {
+            public string Content { get; set; }
+            public Dictionary<string, string> Extras { get; set; }
+        }
+
+        private class _IosSection : _PlatformSection
+        {
+            public string Sound { get; set; }
+        }
     }
 }
